On the device revision page, Next is greyed out both when no revision is chosen and when the configured firmware has no release set, but the page gives no hint which of the two applies. Hovering over the page should say what is still missing, so users know how to proceed.

Is_Next_Enabled already separates two blocking cases: Design.Device_Revision has no value, or Design.Config.FW is set while its Firmware_Release is null. Both collapse into a bare false, and Update passes only that to Wizard.Set_Button_Enable. The page therefore knows exactly why the user is stuck and discards the answer. The second case is the more confusing one, because a revision is already chosen and Next still does not respond.

I want the explanation to come from the same checks that decide the button, so I have Is_Next_Enabled hand back a reason through an out parameter. A separate method that repeats the two conditions could drift from the real rule. For display I use the page's own WPF ToolTip property, which needs no new control in the markup and nothing from the wizard. A message box would be too intrusive, since Update only refreshes state. A tooltip on the Next button itself would be closer to the problem, but it would need the wizard to expose that button, and WPF hides tooltips on disabled elements by default.

Order matters: the revision check stays first, so when both items are missing the user is told about the revision, and about the firmware release once that is settled. When nothing blocks, the reason is null, and assigning null clears any earlier tooltip. A child control with its own tooltip keeps showing that one. I still have to check that the page's markup sets no tooltip of its own, because Update would overwrite it.

With a null Device_Revision, the present lines disable Next and say nothing; the new ones disable it and set "Select a device revision to continue." With a revision chosen, FW set and Firmware_Release null, Next is again disabled, now with "The firmware release must be set to continue." A test should pin both texts, the precedence between them, and that the tooltip returns to null once Next is enabled, including when FW is null.

@@ -102,28 +102,43 @@
 		#region Update methods
 
 		/// <summary>
-		/// This method will update the enable state of the Next button
+		/// This method will update the enable state of the Next button and, while it is disabled,
+		/// explain why in the tooltip of the page
 		/// </summary>
 		private void Update()
 		{
 			// Next is enabled only when a revision is chosen and, if firmware is configured, its
 			// release is set.
-			Wizard.Set_Button_Enable(WizardButtonID.Next, Is_Next_Enabled());
+			string blocked_reason;
+			Wizard.Set_Button_Enable(WizardButtonID.Next, Is_Next_Enabled(out blocked_reason));
+
+			// A null reason clears the tooltip
+			ToolTip = blocked_reason;
 		}
 
 		/// <summary>
 		/// This method will return true if the Revision has been selected
 		/// </summary>
+		/// <param name="blocked_reason">What is still missing, or null when Next is enabled</param>
 		/// <returns></returns>
-		private bool Is_Next_Enabled()
+		private bool Is_Next_Enabled(out string blocked_reason)
 		{
 			// A null revision blocks Next; a config with no firmware does not.
-			if (!Design.Device_Revision.HasValue) { return false; } // ------>
+			if (!Design.Device_Revision.HasValue)
+			{
+				blocked_reason = "Select a device revision to continue.";
+				return false; // ------>
+			}
 
 			// If the Firmware is defined then require the firmware release to be defined
-			if (Design.Config.FW != null && Design.Config.FW.Firmware_Release == null) { return false;} // ----->
+			if (Design.Config.FW != null && Design.Config.FW.Firmware_Release == null)
+			{
+				blocked_reason = "The firmware release must be set to continue.";
+				return false; // ----->
+			}
 
 			// Made it
+			blocked_reason = null;
 			return true;
 		}
 
